The vehicle character's animation tuning is hard-coded. The wait before the alternative idle plays is always 5 to 15 seconds, and the steering dead zone for the left and right animator flags is always 0.01. A designer cannot adjust either per character prefab without changing code.

The material selection list also shows up in the inspector with no explanation, although its order decides how saved games restore each character's look.

The inspector should expose these settings with clear labels and explanations. Current defaults and existing saves must behave exactly as they do now.

Today the component shows a single bare array, `materialSelections`, in the inspector. Every other value that shapes how the seated character moves is a literal buried in the code. `Start` and `LateUpdate` both schedule the alternative idle with `Time.time + Random.Range(5.0f, 15.0f)`. The AI branch treats steering as a turn only when it passes `0.01f` or `-0.01f`, and the player branch uses the same two literals with the signs swapped. A designer who wants a fidgety mechanic or a calmer pilot, or who finds a vehicle's steering input noisy, has to edit the script. Any such edit then applies to every vehicle character at once.

The inspector is the right surface for this, because the component already lives on prefabs and is configured there. So I want three new serialized fields, grouped under headers and each with a tooltip: a shortest and a longest alternative-idle delay in seconds, and a steering dead zone. Their initializers carry the current literals: 5, 15 and 0.01. Unity gives new serialized fields their initializer values on existing prefabs that have never stored them, so every character in the game keeps today's behaviour until someone deliberately changes a number.

The material array also gets a header and a tooltip. The reason is concrete. `GetSaveData` writes entries in array order, and `LoadData` matches them back up by index and stops at the shorter list. Reordering the array in the inspector therefore silently gives loaded characters the wrong look, and inserting an entry in the middle shifts every later one. The tooltip tells the designer to append new entries and not reorder them. This is the only protection I can offer without touching the stored format, and I must not touch that format because `Vehicle` passes `VehicleCharacterData` straight through its own save and load.

I considered exposing the animator parameter names ("alt idle", "operate", "left", "right" and the two amount floats) as inspector strings too. I am not doing that. Those names are a contract with the animator controller, not a tuning knob, and making them editable invites typos that fail silently at runtime. The timing and the dead zone are the values that actually vary per character.

For the two delays I use `[Min(0.0f)]` so the inspector refuses negative waits. `[Min]` only clamps each field on its own, though, and nothing stops someone from setting the shortest wait above the longest. `Random.Range(a, b)` with `a > b` still returns a value between them, so it would not crash. It would just make the inspector's meaning wrong. An `OnValidate` that raises `altIdleMaxDelayS` to `altIdleMinDelayS` whenever it falls below keeps the pair honest, and the tooltip on the longest wait says so. I also clamp the shortest wait to zero there, in case a value arrives by another route than the inspector slider, such as a script or a merged prefab.

I raise the maximum rather than lowering the minimum for a reason. The field being dragged is usually the one the designer cares about, and raising the ceiling never shortens a wait someone just set. If both delays are set to the same value, `Random.Range` returns that value and the character idles on a fixed period, which is a legitimate choice. If both are zero, `Time.time >= nextAltIdleTimeS` holds every frame and the trigger fires every frame. That is odd but it is what was asked for, and the `[Min]` floor keeps it from going further wrong.

For the dead zone I use `[Range(0.0f, 1.0f)]`. Both steering paths already clamp their amount floats to 0 to 1, so the animator treats 1 as full lock. A dead zone above that would not mean anything for input in that range. The dead zone only changes the booleans "left" and "right". The "left amount" and "right amount" floats stay exactly as they are, still `Mathf.Clamp` of the raw steering or its negation. I am leaving them alone on purpose: the blend values should track the raw input, and the dead zone only decides when the turning pose switches on.

Both steering branches take the same field. The AI branch becomes `m_fSteering > steeringDeadZone` for left and `< -steeringDeadZone` for right. The player branch becomes `vehicle.Steering < -steeringDeadZone` for left and `> steeringDeadZone` for right. The sign conventions stay as they are, because the existing comments explain that AI and player steering have opposite signs. I update those comments so they name the field instead of the old literal ±0.01, and I keep the worked example, which the new code still produces with the default value.

Here is an example with the default dead zone of 0.01. An AI steering value of -0.4 gives right true, right amount 0.4, left false and left amount 0, both today and afterwards. A value of 0.005 leaves both flags false in both cases, and sets left amount to 0.005 in both cases.

The difference shows only when a designer changes the field. With the dead zone set to 0.1, an AI steering of 0.05 sets left to true under the present code because 0.05 > 0.01. Under the new code it leaves left false, since 0.05 is not above 0.1, while left amount is still 0.05. For the player, a Steering of -0.05 behaves the same way mirrored: left is true today and false with a 0.1 dead zone.

For the alternative idle, with defaults at time 100 the next trigger still lands between 105 and 115. With the delays set to 2 and 4 it lands between 102 and 104. I update the comment in `LateUpdate` so it describes the configurable range and keeps the default example. `Start` uses the same pair, so the first trigger after spawning follows the same range as the later ones instead of always using the old 5 to 15.

Several things stay unchanged. `GetSaveData`, `LoadData`, `SetNewRandomCharacter` and `VehicleCharacterData` are untouched. The new fields are prefab configuration, not game state, so they are not saved and an old save loads identically. The visibility logic is untouched too. The class name, the public methods that `Vehicle` calls, and the `RequireComponent` attribute stay as they are, so `Vehicle`'s calls to `LoadData` and `GetSaveData` still compile and return what they return today.

A test should pin down several points. A freshly added component reports 5, 15 and 0.01 through a `SerializedObject` on the private fields, so the defaults cannot drift from today's behaviour. Setting the shortest delay above the longest and running validation leaves the longest equal to the shortest. A negative shortest delay is lifted to zero. On the steering side, an edit-mode test with an AI vehicle whose steering is 0.05 and a dead zone of 0.1 should see "left" false and "left amount" 0.05 on the animator. It should see "left" true once the dead zone is back at 0.01.

@@ -11,8 +11,26 @@
 [RequireComponent(typeof(Animator))]
 public class VehicleCharacter : MonoBehaviour {
 
+	[Header("Appearance")]
+	[Tooltip("Material choices for the character's renderers. Saved games match these back up by position, so append new entries at the end instead of reordering or inserting.")]
 	[SerializeField]
 	private MaterialFromList[] materialSelections;
+
+	[Header("Alternative Idle")]
+	[Tooltip("Shortest wait in seconds before the animator's \"alt idle\" trigger is set again.")]
+	[SerializeField]
+	[Min(0.0f)]
+	private float altIdleMinDelayS = 5.0f;
+	[Tooltip("Longest wait in seconds before the animator's \"alt idle\" trigger is set again. Kept at or above the shortest wait.")]
+	[SerializeField]
+	[Min(0.0f)]
+	private float altIdleMaxDelayS = 15.0f;
+
+	[Header("Steering")]
+	[Tooltip("Steering within this distance of zero leaves both the \"left\" and \"right\" animator flags off. The amount values still follow the raw steering.")]
+	[SerializeField]
+	[Range(0.0f, 1.0f)]
+	private float steeringDeadZone = 0.01f;
 
 	private Animator characterAnimator;
 	private Renderer[] renderers;
@@ -33,6 +51,16 @@
 		}
 	}
 
+	private void OnValidate() {
+		// Keep the inspector values consistent so the alternative idle delay is always a valid range.
+		if(altIdleMinDelayS < 0.0f) {
+			altIdleMinDelayS = 0.0f;
+		}
+		if(altIdleMaxDelayS < altIdleMinDelayS) {
+			altIdleMaxDelayS = altIdleMinDelayS;
+		}
+	}
+
 	private void Awake() {
 		characterAnimator = GetComponent<Animator>();
 		vehicle = GetComponentInParent<Vehicle>();
@@ -42,7 +70,7 @@
 
 	// Use this for initialization
 	private void Start() {
-		nextAltIdleTimeS = Time.time + Random.Range(5.0f, 15.0f);
+		nextAltIdleTimeS = Time.time + Random.Range(altIdleMinDelayS, altIdleMaxDelayS);
 	}
 
 	private void LateUpdate() {
@@ -78,9 +106,10 @@
 		}
 		// Handle animations
 		if(Time.time >= nextAltIdleTimeS) {
-			// The next trigger is rescheduled 5 to 15 seconds ahead. For example, at time 100 it
-			// falls between 105 and 115.
-			nextAltIdleTimeS = Time.time + Random.Range(5.0f, 15.0f);
+			// The next trigger is rescheduled between altIdleMinDelayS and altIdleMaxDelayS
+			// seconds ahead. With the defaults of 5 and 15, at time 100 it falls between 105
+			// and 115.
+			nextAltIdleTimeS = Time.time + Random.Range(altIdleMinDelayS, altIdleMaxDelayS);
 			if(characterAnimator != null) {
 				characterAnimator.SetTrigger("alt idle");
 			}
@@ -101,11 +130,12 @@
 					characterAnimator.SetBool("left", false);
 					characterAnimator.SetBool("right", false);
 				} else {
-					// For AI, positive steering means left, and ±0.01 is a dead zone. A steering
-					// of -0.4 gives right true, a right amount of 0.4 and a left amount of 0.
-					characterAnimator.SetBool("left", aiVehicle.m_xGameAIVehicle.m_fSteering > 0.01f);
+					// For AI, positive steering means left, and ±steeringDeadZone (0.01 by
+					// default) is a dead zone. A steering of -0.4 gives right true, a right amount
+					// of 0.4 and a left amount of 0.
+					characterAnimator.SetBool("left", aiVehicle.m_xGameAIVehicle.m_fSteering > steeringDeadZone);
 					characterAnimator.SetFloat("left amount", Mathf.Clamp(aiVehicle.m_xGameAIVehicle.m_fSteering, 0.0f, 1.0f));
-					characterAnimator.SetBool("right", aiVehicle.m_xGameAIVehicle.m_fSteering < -0.01f);
+					characterAnimator.SetBool("right", aiVehicle.m_xGameAIVehicle.m_fSteering < -steeringDeadZone);
 					characterAnimator.SetFloat("right amount", Mathf.Clamp(aiVehicle.m_xGameAIVehicle.m_fSteering * -1.0f, 0.0f, 1.0f));
 				}
 			}
@@ -121,10 +151,10 @@
 					characterAnimator.SetBool("right", false);
 				} else {
 					// Player steering has the opposite sign to AI steering, so a negative value
-					// turns left.
-					characterAnimator.SetBool("left", vehicle.Steering < -0.01f);
+					// turns left. It uses the same steeringDeadZone.
+					characterAnimator.SetBool("left", vehicle.Steering < -steeringDeadZone);
 					characterAnimator.SetFloat("left amount", Mathf.Clamp(vehicle.Steering * -1.0f, 0.0f, 1.0f));
-					characterAnimator.SetBool("right", vehicle.Steering > 0.01f);
+					characterAnimator.SetBool("right", vehicle.Steering > steeringDeadZone);
 					characterAnimator.SetFloat("right amount", Mathf.Clamp(vehicle.Steering, 0.0f, 1.0f));
 				}
 			}
